A mapped trade order carries two texts for its status reason, a translation and a description, each taken separately from the system values. When only one of them is filled in there, the order gets a blank for the other, and whoever displays that one shows no reason although a usable text exists. Whichever text is filled should serve for both. Orders with both texts filled, or neither, should come out exactly as today, and the status text stays as it is.

The mapping hands the factory three looked-up texts: a translation for `InstructionStatus`, then a translation and a description for `InstructionStatusReason`. Each lookup result goes straight into `_tradeOrderFactory.Create`, and nothing compares them. The two reason texts describe the same `src.StatusReason`, so when the system values hold only one of them, the order is built with a blank in one slot and a perfectly good sentence in the next. This is the place where both texts are looked up together, so it is the natural spot to let one stand in for the other.

Take a reply whose reason has an empty translation and the description "Insufficient margin". Today the factory receives an empty string followed by "Insufficient margin". With the fallback it receives "Insufficient margin" in both positions. If the translation is "Margin too low" and the description is "Insufficient margin", both are filled and each keeps its own slot, exactly as now. The fallback works in both directions, because a missing description is as unhelpful as a missing translation.

I considered writing the condition inside the `MapWith` lambda. That lambda is an expression, so it cannot hold locals, and I would have to repeat both repository calls to compare their results. Moving the construction into a private method, `CreateTradeOrder`, lets me look up each text once and keeps the registration to a single call. Changing the repository instead would affect every other lookup that goes through it, which is far wider than this need.

I keep the order of work as it is: nested orders, quote and actions are mapped first, then the status translation, then the two reason lookups. If one of those calls throws, the same one still surfaces first. The number of lookups does not change either. I leave the status text alone, since only a translation is fetched for it and a fallback would mean a new kind of lookup that the system values may not support.

The small helper returns the other text only when its own is blank and the other is not. When both are blank it gives back what it was given, so a null stays null and an empty string stays empty, and anything downstream that distinguishes them sees no difference. Whitespace counts as blank, because it displays as nothing. The helper takes strings, which is probably what the repository returns for both lookups; the compiler will settle that. One visible consequence is that a screen showing both texts side by side would now repeat the sentence, which I find better than a gap. The introductory comment on where the status texts come from also needs a mention of this rule.

Tests should use a stubbed repository and capture the arguments passed to the factory. The cases worth pinning are translation only, description only, both filled, both blank with one null and one empty, and a whitespace-only translation beside a real description. Each should also confirm that the status text, the error message and the listener processor still arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Registers how an API trade order response becomes a domain trade order. The work goes to the
  * trade order factory, with nested orders, quote and actions mapped through the same injected
- * mapper. Status texts come from the system values repository, and every created order also
+ * mapper. Status texts come from the system values repository; when only one of the two status
+ * reason texts is filled there, it serves for both. Every created order also
  * receives the active-orders update listener processor.
  */
 using System.Runtime.CompilerServices;
@@ -45,12 +46,32 @@
         {
             // The reply's status is the instruction's; its texts come from the system values.
             _mapper.Config.NewConfig<ApiTradeOrderResponseDTO, ITradeOrder>()
-                .MapWith(src => _tradeOrderFactory.Create(src.Status, src.StatusReason, src.OrderId, src.ErrorMessage,
-                    _mapper.Map<IList<IOrderDetails>>(src.Orders), _mapper.Map<IQuote>(src.Quote), _mapper.Map<IList<IOrderAction>>(src.Actions),
-                    _systemValuesRepository.GetTranslation(SystemLookupType.InstructionStatus, src.Status),
-                    _systemValuesRepository.GetTranslation(SystemLookupType.InstructionStatusReason, src.StatusReason),
-                    _systemValuesRepository.GetDescription(SystemLookupType.InstructionStatusReason, src.StatusReason),
-                    _activeOrdersDraleliaUpdatesListenerProcessor));
+                .MapWith(src => CreateTradeOrder(src));
+        }
+
+        private ITradeOrder CreateTradeOrder(ApiTradeOrderResponseDTO src)
+        {
+            var orders = _mapper.Map<IList<IOrderDetails>>(src.Orders);
+            var quote = _mapper.Map<IQuote>(src.Quote);
+            var actions = _mapper.Map<IList<IOrderAction>>(src.Actions);
+            var statusText = _systemValuesRepository.GetTranslation(SystemLookupType.InstructionStatus, src.Status);
+            var reasonText = _systemValuesRepository.GetTranslation(SystemLookupType.InstructionStatusReason, src.StatusReason);
+            var reasonDescription = _systemValuesRepository.GetDescription(SystemLookupType.InstructionStatusReason, src.StatusReason);
+
+            // Both reason texts explain the same reason, so a filled one stands in for a blank one.
+            return _tradeOrderFactory.Create(src.Status, src.StatusReason, src.OrderId, src.ErrorMessage,
+                orders, quote, actions, statusText,
+                FilledOrOther(reasonText, reasonDescription),
+                FilledOrOther(reasonDescription, reasonText),
+                _activeOrdersDraleliaUpdatesListenerProcessor);
+        }
+
+        /// <summary>
+        /// Returns the other text only if the first is blank and the other is not.
+        /// </summary>
+        private static string FilledOrOther(string text, string other)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(other) ? other : text;
         }
     }
 }
